Pausing always makes every captured player put their weapon away, and resuming always asks them to draw it again. Some groups would rather keep weapons in hand during a pause, for example to avoid the holster and draw animations and the extra wield traffic this sends to the other clients. Add an option that lets weapons stay in hand while paused. Controls and input must stay frozen either way. Resuming must not re-draw a weapon the player is already holding. The current behaviour, where weapons are stowed, stays the default.

Today TryApplyPlayerPause does three things to a captured player whose agent is still the one in the snapshot. It disables controls with RequestToggleControlsEnabled(false) and sets InputFilter to eFocusState.None. Then, if the agent has an Inventory, a WieldedSlot other than InventorySlot.None and a Sync, it calls Sync.WantsToWieldSlot(InventorySlot.None, false) to put the weapon away. RestorePlayer undoes all three. Its re-wield step runs whenever snapshot.WieldedSlot is not None and Sync is present, and it never looks at what the agent is holding at that moment. The holster is hard-wired, so nobody can pause without the weapon going away and coming back.

I want a switch on the coordinator that defaults to the current behaviour. I plan an internal static bool property, StowWeaponsWhilePaused, initialised to true. The plugin's configuration code can bind it the way it binds its other settings. That binding probably still has to be added on the plugin side. Until then the default keeps everything as it is. A property is better than a parameter on TryApplyPlayerPause because that method is called from several places in the coordinator: for an existing snapshot, for a new one, for each player on reapply. Threading a flag through all of them would touch code that has nothing to do with weapons.

Only the weapon step depends on the option. Freezing controls and input must happen regardless, or a paused player could still move and shoot. I'll move the holster condition into a small helper, ShouldStowWeapon(agent). It keeps the original three checks (Inventory not null, WieldedSlot not None, Sync not null) and adds the option in front of them. TryApplyPlayerPause keeps setting PauseApplied to true after the freeze in both modes. The time-scale hold waits on that flag, and a player who keeps the weapon is still fully frozen.

The restore side is where the option needs a second change. If a weapon stayed in hand, calling WantsToWieldSlot with the same slot on resume is at best a redundant request. At worst it replays a draw for something already drawn, which undoes the reason for the option. So RestorePlayer will ask a second helper, NeedsWeaponRedrawn(snapshot, agent), whether to re-wield. It answers false when the snapshot slot is None or Sync is missing, just as the old condition did. Otherwise it answers true unless the agent's Inventory reports that the captured slot is already wielded. When Inventory is null I keep the old behaviour and re-wield, because there is nothing to compare against and the old code did not need an inventory there.

I considered having restore read the option instead of the agent's current slot. That breaks when the option changes during a pause. Weapons stowed under true would not come back if the setting flipped to false before resume. Comparing against the agent's actual slot is right in every ordering. It also covers the Migration_A path. TemporarilyRestorePlayersForCapture goes through RestorePlayers, and ReapplyPausedState then calls TryApplyPlayerPause again. With the option off, neither leg touches the weapon. With it on, the weapon is drawn for the capture and put away again as before.

Take a player holding slot S when the pause starts, with the default setting. Under the present lines, apply sends WantsToWieldSlot(None) and the agent ends up holding None. On resume, snapshot.WieldedSlot is S, so WantsToWieldSlot(S) is sent. Under the new lines with the default the outcome is identical: ShouldStowWeapon is true, and after the stow the agent holds None, which differs from S, so NeedsWeaponRedrawn is true and S is requested. With the option set to false, apply freezes controls and input but sends no wield request. The agent still holds S at resume, NeedsWeaponRedrawn returns false, and no draw is requested at all.

The edge cases are mostly about values that were already handled. A player with nothing in hand has snapshot.WieldedSlot None, so neither side touches the weapon in either mode. A replaced agent is still skipped by the IsSameAgent check before any of this runs. Exceptions inside either helper land in the existing catch blocks, so the failure handling and warning texts stay as they are. One visible difference also exists under the default setting. If the agent somehow already holds its captured slot when RestorePlayer runs, for instance because the stow request never took effect, the redundant wield request is no longer sent.

I also need to fix comments that the change would make wrong. The summary above TryApplyPlayerPause should say the weapon is put away only when the option asks for it. The new property and helpers each get a short comment in the same style as the rest of the partial class. The comments on RestorePlayers and the Migration_A helper stay accurate as they are.

Tests should fix four things. With the default, pausing a player who holds a weapon requests the empty slot, and resuming requests the captured slot. With the option off, pause sends no wield request and PauseApplied still becomes true. With the option off, resume sends no wield request because the slot is unchanged. If the option is turned off between pause and resume, a stowed weapon is still drawn again on resume.

@@ -5,8 +5,13 @@
 
 internal static partial class PauseCoordinator
 {
-    // Freezes one captured player while its agent is still the one in the snapshot; the time-scale
-    // hold waits on PauseApplied.
+    // When false, captured players keep their weapon in hand while paused instead of having it
+    // put away; controls and input are frozen either way. Defaults to stowing.
+    internal static bool StowWeaponsWhilePaused { get; set; } = true;
+
+    // Freezes one captured player while its agent is still the one in the snapshot, putting the
+    // weapon away only when StowWeaponsWhilePaused asks for it; the time-scale hold waits on
+    // PauseApplied.
     private static void TryApplyPlayerPause(PlayerSnapshot snapshot)
     {
         try
@@ -20,9 +25,7 @@
 
             agent.RequestToggleControlsEnabled(false);
             agent.InputFilter = eFocusState.None;
-            if (agent.Inventory != null
-                && agent.Inventory.WieldedSlot != InventorySlot.None
-                && agent.Sync != null)
+            if (ShouldStowWeapon(agent))
                 agent.Sync.WantsToWieldSlot(InventorySlot.None, false);
             snapshot.PauseApplied = true;
         }
@@ -63,7 +66,7 @@
 
             agent.RequestToggleControlsEnabled(snapshot.ControlsWereEnabled);
             agent.InputFilter = snapshot.InputFilter;
-            if (snapshot.WieldedSlot != InventorySlot.None && agent.Sync != null)
+            if (NeedsWeaponRedrawn(snapshot, agent))
                 agent.Sync.WantsToWieldSlot(snapshot.WieldedSlot, false);
         }
         catch (Exception e)
@@ -72,4 +75,23 @@
                 "Could not restore a paused player's control state: " + e.Message);
         }
     }
+
+    // Only a player actually holding something has a weapon to put away, and only when the
+    // option asks for it.
+    private static bool ShouldStowWeapon(PlayerAgent agent)
+    {
+        return StowWeaponsWhilePaused
+            && agent.Inventory != null
+            && agent.Inventory.WieldedSlot != InventorySlot.None
+            && agent.Sync != null;
+    }
+
+    // The captured slot is asked for again only when the player is not already holding it, which
+    // is the case when the weapon stayed in hand through the pause.
+    private static bool NeedsWeaponRedrawn(PlayerSnapshot snapshot, PlayerAgent agent)
+    {
+        if (snapshot.WieldedSlot == InventorySlot.None || agent.Sync == null)
+            return false;
+        return agent.Inventory == null || agent.Inventory.WieldedSlot != snapshot.WieldedSlot;
+    }
 }
